The job tests say that every restart inside a test is "a new process", but that is not true. The favorites stay in memory between starts, so nothing shows that a removal, a new favorite or a deactivation was written to fontset.json. A second start without releasing the pipe may also quit as a second instance, and the tests never notice.

Restarts should behave like a real new process, with favorites read back only from what was saved. The tests should also show that removing, adding and deactivating favorites survive a restart, including removing several at once and emptying the list.

Several tests start the app a second time to show that something is remembered. The Sort test calls `Start().Render()` again and checks the alphabetical order. The Styles test opens Lindgren Serif through `OpenFromSearch(Start(), ...)` and expects the pangram text and size back. The Activate test simulates "a new process" by calling `FontsetData.SignOut()`, `ServiceFixture.ReleasePipe()` and then `Start()`. None of these touch the favorites held in `FontsetData`. Those favorites are static, so whatever the first app left in memory is still there when the second one starts.

That makes the "new process" wording in the Activate test only half true. A real new process would load its favorites from fontset.json. Here the second start reuses the in-memory list, and the file may not even have been written. Suppose Deactivate cleared the flag in memory but never saved. The test would still pass, and a user who restarts would find the favorite active and its font registered again.

The constructor already shows how a clean state is reached. It signs out, releases the pipe, deletes fontset.json and calls `FontsetData.Init().Wait()`. It never clears the in-memory favorites explicitly. So `Init` probably replaces them with whatever the file holds, or else favorites from an earlier test would leak into the next one. Calling `Init` again without deleting the file is therefore the closest thing to reading the saved fontset in a fresh process.

I want one way to restart, used by every test that means "a new process". It signs out, because a new process has no token. It releases the pipe, because by the constructor's own comment a still-held pipe makes the next app quit as a second instance. It clears `FontsetData.LastAddition`, because, as `AddFavorites` explains, an empty list means the app sees favorites as already saved with no recent additions. Finally it reloads through `Init` and starts the app. It has to be an instance member, since `Start` reads `service.Root`.

The other option is to copy those lines into each test, as the Activate test does today. The Sort and Styles tests already skip `ReleasePipe`. Their second app is probably a second instance that has asked to quit, which nothing checks. With one shared restart, the Sort test can also assert that `QuitRequested` is not completed, and that sharpens the check.

The file check in the favorites test reads fontset.json inline with `File.ReadAllText(Path.Combine(Storage.AppDataFolder, "fontset.json"))`. Several new checks need the same text, so I give it a small static helper. I deliberately do not return an empty string for a missing file. A missing file after a save is itself a failure, and letting `ReadAllText` throw makes that plain instead of letting `DoesNotContain` pass on nothing.

Now the cases. In the favorites test, after the saved file contains `northtype/lindgren/italic`, a restart and a tap on Favorites should show `Lindgren Serif  Italic` with no ✓. The ✓ marks a selected favorite, a recent addition is preselected, and the restart cleared those. This is the same unmarked form the Fontset test shows after `AddFavorites`. Today this case only proves the file has the code, not that the app reads it back.

In `Fontset_SelectAndRemove` the Italic removal is checked only on screen. I add two checks on the saved file after that removal. `northtype/lindgren/italic` must be gone and `northtype/lindgren/regular` must still be there. As an example input, take favorites regular and italic and tap Italic then Remove. The list shows `Lindgren Serif  Regular`, and today the test stops there. With the new checks, a Remove that changed only memory would fail on the italic code still in the file.

No test removes several favorites at once or empties the list and restarts. I add one that starts with three favorites: Aster regular and bold, and Lindgren italic. It taps Bold and Italic, which the comparison test already shows selects both, and then taps Remove. The list should hold only `Aster Sans  Regular`. The file should keep the Aster regular code and drop the other two. After a restart, which must not have asked to quit, Favorites again shows the single unselected row. Removing that last one must also be saved, and the next restart should show `UI.NoFavorites`. That last step also covers a save that would skip writing an empty fontset.

The Activate test ends after Deactivate, with the row unflagged and no registered fonts. The deactivation is exactly the state a user would expect to hold after a restart, yet it is never tested across one. After a restart without an active favorite there is nothing to register. So the app should not ask for credentials and should land on the catalog root. I check that with the same `"== //CatalogPage" + Environment.NewLine` prefix the posters test uses. No fonts should be registered, and Favorites should still list `Lindgren Serif  Italic` without ⚐.

The restart in the middle of the Activate test becomes `screen = Restart();`, and the comment above it stays true. The difference is that the active flag must now come from the file. The following checks then cover saved state: the page opens on the fontset with the credentials form, and after sign-in the row shows ⚐ and one font is registered.

The Styles test's restart switches to the shared one as well. If the pangram text and size are kept outside fontset.json, reloading changes nothing for them. If they are kept inside it, they must now really have been saved. Either way the test keeps its two entry checks, so nothing is loosened.

One edge case is `Init` and the pipe ordering. I release the pipe and reload before `Start` builds the app. `Start` then points the service at the fixture root as before, so a restart never inherits another address. A second edge case is that `AddFavorites` already clears `LastAddition`. Clearing it again in the restart makes no difference to tests that added nothing since. For the favorites test it is what removes the ✓.

No check is dropped. Every existing assertion stays, the inline file read is replaced by the helper with the same content check, and the pattern the Activate test used becomes the shared restart. What the new lines pin down is that removals, additions and deactivations reach fontset.json and come back from it. They also make a restarted app the only instance and not one that has quietly asked to quit.

@@ -101,6 +101,25 @@
     /// </summary>
     private static string[] RegisteredFonts() => Directory.Exists(FontReg.FontFolder) ? Directory.GetFiles(FontReg.FontFolder) : [];
 
+    /// <summary>
+    /// The fontset as saved on disk. Reading it fails the test if nothing was saved.
+    /// </summary>
+    private static string SavedFontset() => File.ReadAllText(Path.Combine(Storage.AppDataFolder, "fontset.json"));
+
+    /// <summary>
+    /// Starts the app again as a new process would: no session, no recent additions, the pipe
+    /// released, and the favorites read back from the saved fontset rather than kept in memory.
+    /// </summary>
+    private TextScreen Restart()
+    {
+        FontsetData.SignOut();
+        ServiceFixture.ReleasePipe();
+        FontsetData.LastAddition.Clear();
+        // Reloading from fontset.json means only what was saved comes back.
+        FontsetData.Init().Wait();
+        return Start();
+    }
+
     // A family without posters opens on its styles page
     private static string OpenFromSearch(TextScreen screen, string family) =>
         Run(screen, "tap Search", $"type entrySearch {family}", $"tap {family}");
@@ -171,8 +190,11 @@
 
         string[] alphabet = ["Aster Sans", "Boulevard Stencil", "Fjord Grotesk", "Marlowe Text", "Marquee Display", "Quill Script"];
         Assert.Equal(alphabet, Families(shown));
-        // A new start keeps the chosen sort, showing its label and the same order.
-        shown = Start().Render();
+        // A new process keeps the chosen sort, showing its label and the same order, and runs as
+        // the only instance.
+        var restarted = Restart();
+        shown = restarted.Render();
+        Assert.False(restarted.QuitRequested.IsCompleted);
         Assert.Contains("[Sort: Alphabet]", shown);
         Assert.Equal(alphabet, Families(shown));
     }
@@ -291,7 +313,7 @@
         Assert.Equal(["Regular  image 397x180", "Italic  image 397x180", "Semibold  image 397x180"], Items(shown));
 
         // Both the text and the size come back after a new start.
-        shown = OpenFromSearch(Start(), "Lindgren Serif");
+        shown = OpenFromSearch(Restart(), "Lindgren Serif");
         Assert.Contains("entry entryPangramText: Hello", shown);
         Assert.Contains("entry entryPangramSize: 144", shown);
     }
@@ -334,7 +356,11 @@
         shown = Run(screen, "tap Favorites");
         Assert.StartsWith("== //CatalogPage/FontStylesPage/FontsetPage", shown);
         Assert.Equal(["✓  Lindgren Serif  Italic"], Items(shown));
-        Assert.Contains("northtype/lindgren/italic", File.ReadAllText(Path.Combine(Storage.AppDataFolder, "fontset.json")));
+        Assert.Contains("northtype/lindgren/italic", SavedFontset());
+
+        // A new process reads the favorite back from the file, no longer marked as just added.
+        shown = Run(Restart(), "tap Favorites");
+        Assert.Equal(["Lindgren Serif  Italic"], Items(shown));
     }
 
     [Fact]
@@ -351,8 +377,36 @@
 
         shown = Run(screen, "tap Italic", "tap Remove");
         Assert.Equal(["Lindgren Serif  Regular"], Items(shown));
+        // The removal is saved at once, not only when the app closes.
+        Assert.DoesNotContain("northtype/lindgren/italic", SavedFontset());
+        Assert.Contains("northtype/lindgren/regular", SavedFontset());
         shown = Run(screen, "tap Regular", "tap Remove");
         Assert.Contains(UI.NoFavorites, shown);
+    }
+
+    [Fact]
+    public void Fontset_RemovingSeveral_IsSavedAndSurvivesARestart()
+    {
+        AddFavorites("northtype/aster/regular", "northtype/aster/bold", "northtype/lindgren/italic");
+        var screen = Start();
+
+        // Two selected favorites from different families go with one Remove.
+        var shown = Run(screen, "tap Favorites", "tap Bold", "tap Italic", "tap Remove");
+        Assert.Equal(["Aster Sans  Regular"], Items(shown));
+        var saved = SavedFontset();
+        Assert.Contains("northtype/aster/regular", saved);
+        Assert.DoesNotContain("northtype/aster/bold", saved);
+        Assert.DoesNotContain("northtype/lindgren/italic", saved);
+
+        // A new process reads back only the favorite that is left, unselected.
+        screen = Restart();
+        Assert.False(screen.QuitRequested.IsCompleted);
+        Assert.Equal(["Aster Sans  Regular"], Items(Run(screen, "tap Favorites")));
+
+        // Emptying the list is saved as well, so the next process shows the empty-list text.
+        Run(screen, "tap Regular", "tap Remove");
+        Assert.DoesNotContain("northtype/aster/regular", SavedFontset());
+        Assert.Contains(UI.NoFavorites, Run(Restart(), "tap Favorites"));
     }
 
     [Fact]
@@ -371,9 +425,7 @@
         Assert.Single(RegisteredFonts());
 
         // A new process: no token; the leftover font goes, the active favorite is registered again after sign-in
-        FontsetData.SignOut();
-        ServiceFixture.ReleasePipe();
-        screen = Start();
+        screen = Restart();
         shown = screen.Render();
         Assert.StartsWith("== //CatalogPage/FontsetPage", shown);
         Assert.Contains(UI.EnterCredentials, shown);
@@ -387,6 +439,15 @@
         // Deactivate clears the flag and deletes the font file.
         Assert.Equal(["Lindgren Serif  Italic"], Items(Run(screen, "tap Italic", "tap Deactivate")));
         Assert.Empty(RegisteredFonts());
+
+        // The cleared flag is saved too: the next process starts on the catalog, asks for no
+        // sign-in, registers nothing and still lists the favorite without ⚐.
+        screen = Restart();
+        shown = screen.Render();
+        Assert.StartsWith("== //CatalogPage" + Environment.NewLine, shown);
+        Assert.DoesNotContain(UI.EnterCredentials, shown);
+        Assert.Empty(RegisteredFonts());
+        Assert.Equal(["Lindgren Serif  Italic"], Items(Run(screen, "tap Favorites")));
     }
 
     [Fact]
